Runbook steps cannot be presented from the enums alone. Method ids from 1000 up have no display label, and neither do any of the applicable levels, so a label lookup on them finds nothing. Nothing states which level a method id belongs to either, so each consumer has to work that out itself.

Give every runbook method id and every applicable level a readable label, and offer one shared way to get the level of a method id, which rejects undefined ids with an argument error. Member names, numbers and the XML must stay as they are.

The two runbook enums describe the same thing from two sides. GlobalRunbookMethodNameIds says what a step does, and GlobalRunbookApplicatableLevel says where in the runbook it applies. Today they are only half usable for presentation, because the display labels stop partway and nothing connects a method id to its level.

The label gap is stated by the comments themselves. The summary of the method ids says only the first two blocks, 0 to 17 and 101 to 110, carry StringValue labels, and the comment above RUNBOOK_ROOT repeats that a lookup from 1000 up finds none. The levels are worse off, since not one of them, from UserAction at 0 to StepNameUseDestination at 113, has a label.

A concrete input shows the effect. PROVISION_AND_PROMOTE_DC at 110 yields "Provision and promote new domain controller", while DB_INSTANCE_RESTORE at 1404 yields no label. A screen listing both steps has to invent text for the second or fall back to the raw member name. With the labels in place, 1404 yields "Database Instance Restore", and the level DBResource at 111 yields "Database Resource".

The missing link between the enums is the other half. The names line up closely: RUNBOOK_ROOT with RootRunbook, DEPLOY_BASTION with BastionResources, FILES_RECOVERY with FilesResource. The numbers do not line up in any way I can compute, though. RUNBOOK_ROOT is 1000 against 100, but DEPLOY_COMMON_RESOURCES is 1003 against 104, and VM_RESOURCE_RECOVERY is 1109 against 108. Any consumer that needs the level must therefore keep its own table, and such tables drift apart.

I put that table next to the enums as a static class with one extension method, GetApplicableLevel. A second attribute on each member would also work, but it would need a new attribute type and reflection at every call, and a forgotten member would show up only as a missing attribute. Arithmetic on the id ranges would be shorter, but the first block interleaves domain, forest and phase ids, so ranges cannot separate them. A plain switch names every id, and a reviewer can check it against the enum.

Most of the mapping follows from the names. The Pre, Post and Container ids of each Active Directory phase go to that phase, the domain and forest ids go to ADDomain and ADForest, and ADDomainControllerContainer goes to ADDomainController. The ids that restore, promote, demote or remove a domain controller are ways of recovering one, so they all return ADRecoveryMethod. UserOptions goes to UserAction, the only level that speaks of the user.

A few choices need judgement. ADPhaseForestPost mentions both a phase and the forest, but it carries no phase number, so ADForest is the only level that fits. CLEANUP_INFRA_CONTAINER has no level of its own; it sits directly after CLEANUP_PHASE_CONTAINER in the group starting at 1050, so I give it CleanupPhaseContainer. Whoever owns the runbook screens should confirm those two, since they are probably right but rest on naming alone.

The cleanup steps for single resources are the other place where two answers seem possible. CLEANUP_VM could be read as part of the cleanup phase, but it is numbered 1111, directly after VM_RESOURCE_RECOVERY and VM_SCRIPT_VALIDATION. It acts on one VM, so VMResource is the level it applies to. CLEANUP_FILES and CLEANUP_ADFOREST follow the same rule and go to FilesResource and ADResource.

StepNameUseSource and StepNameUseDestination get labels but are never returned. Their names describe how a step name is chosen, not a place in the runbook, and no method id corresponds to them. I say so in the summary of the level enum, so nobody mistakes their absence from the mapping for an oversight.

Undefined ids need a deliberate answer. An enum variable can hold 1006 after a cast from int, and the natural fallback, default of the level enum, is 0, which is UserAction. Returning that would quietly file an unknown step under user actions. I throw ArgumentOutOfRangeException with the offending value instead. The id 0 itself is UserOptions, a real member, so an unset method id maps to UserAction and does not throw.

The wire format stays put. XmlSerializer writes member names and ignores StringValue, as the header comment explains, and I touch no name and no number. The new class is static, holds no data and carries no XmlType, so it plays no part in any message. Because the header describes the file as declaring enumerations, I add a sentence there saying that this one class is a helper and not a message type.

One change is visible to existing callers: a label lookup on the levels, or on an id from 1000 up, now returns text where it used to find none. Code that falls back to the member name in that case will show the label instead, which is the intent. If some caller uses a missing label as a sign that an id lies in the upper blocks, it would behave differently; I think that unlikely, but a search for label lookups on these two enums is worth doing.

For the wording I follow the labels of the first block, 0 to 17, which spell out Active Directory, so ADFOREST_RESOURCE_RECOVERY becomes "Active Directory Forest Resource Recovery", and DB becomes Database in the same spirit. VM stays short, as it does in existing use, and I leave CS as it stands because the enum gives no longer form. Within each enum the new labels are distinct, so a reverse search by text among them stays unambiguous.

Tests should loop over every defined value of both enums and assert a non-empty StringValue, and loop over every method id and assert that GetApplicableLevel returns without throwing. Those two loops catch a future member added without a label or a case. On top of that I would pin a few pairs: CLEANUP_VM to VMResource, CLEANUP_INFRA_CONTAINER to CleanupPhaseContainer, ADPhaseForestPost to ADForest, and a cast of 1006 to the exception. A serialization check that DB_INSTANCE_RESTORE still appears in the XML under its member name completes the picture.

@@ -5,7 +5,8 @@
  * int produce. Some members also carry XmlManagedMsg.StringValue, which stores a display label
  * readable by reflection and is ignored by XmlSerializer. For an enum without a zero member,
  * default(T) is still 0, a value that matches no name, and XmlSerializer rejects such an undefined
- * value.
+ * value. The one static class here, GlobalRunbookMethodLevels, is not a message type; it only
+ * relates two of the enumerations to each other.
  */
 namespace AppMsg
 {
@@ -605,42 +606,66 @@
     }
 
     /// <summary>
-    /// Values fall in two runs, 0 to 7 and 100 to 113.
+    /// Values fall in two runs, 0 to 7 and 100 to 113, and every member carries a StringValue
+    /// label. GlobalRunbookMethodLevels gives the level of a method id; it never returns
+    /// StepNameUseSource or StepNameUseDestination, which no method id corresponds to.
     /// </summary>
     [XmlType]    
     public enum GlobalRunbookApplicatableLevel
     {
+        [XmlManagedMsg.StringValue("User Action")]
         UserAction = 0,
+        [XmlManagedMsg.StringValue("Active Directory Recovery Method")]
         ADRecoveryMethod = 1,
+        [XmlManagedMsg.StringValue("Active Directory Forest")]
         ADForest = 2,
+        [XmlManagedMsg.StringValue("Active Directory Domain")]
         ADDomain = 3,
+        [XmlManagedMsg.StringValue("Active Directory Domain Controller")]
         ADDomainController = 4,
+        [XmlManagedMsg.StringValue("Active Directory Phase 1")]
         ADPhase1 = 5,
+        [XmlManagedMsg.StringValue("Active Directory Phase 2")]
         ADPhase2 = 6,
+        [XmlManagedMsg.StringValue("Active Directory Phase 3")]
         ADPhase3 = 7,
         /// <summary>
         /// The second run starts at 100, leaving 8 to 99 unnamed.
         /// </summary>
+        [XmlManagedMsg.StringValue("Root Runbook")]
         RootRunbook = 100,
+        [XmlManagedMsg.StringValue("CS Recovery Phase Container")]
         CSRecoveryPhaseContainer = 101,
+        [XmlManagedMsg.StringValue("Deploy Cleanroom Phase Container")]
         DeployCleanroomPhaseContainer = 102,
+        [XmlManagedMsg.StringValue("Cleanup Phase Container")]
         CleanupPhaseContainer = 103,
+        [XmlManagedMsg.StringValue("Common Resources")]
         CommonResources = 104,
+        [XmlManagedMsg.StringValue("Auto Scale Resources")]
         AutoScaleResources = 105,
+        [XmlManagedMsg.StringValue("Bastion Resources")]
         BastionResources = 106,
+        [XmlManagedMsg.StringValue("Priority Recovery Container")]
         PriorityRecoveryContainer = 107,
+        [XmlManagedMsg.StringValue("VM Resource")]
         VMResource = 108,
+        [XmlManagedMsg.StringValue("Files Resource")]
         FilesResource = 109,
+        [XmlManagedMsg.StringValue("Active Directory Resource")]
         ADResource = 110,
+        [XmlManagedMsg.StringValue("Database Resource")]
         DBResource = 111,
+        [XmlManagedMsg.StringValue("Step Name Use Source")]
         StepNameUseSource = 112,
+        [XmlManagedMsg.StringValue("Step Name Use Destination")]
         StepNameUseDestination = 113,
     }
 
     /// <summary>
     /// Ids fall into separate blocks: 0 to 17, 101 to 110, and then values from 1000 up in groups
-    /// starting at 1000, 1050, 1109, 1212, 1301 and 1401. Only the first two blocks carry
-    /// StringValue labels.
+    /// starting at 1000, 1050, 1109, 1212, 1301 and 1401. Every member carries a StringValue label,
+    /// and a new member also needs a case in GlobalRunbookMethodLevels.GetApplicableLevel.
     /// </summary>
     [XmlType]    
     public enum GlobalRunbookMethodNameIds
@@ -707,37 +732,146 @@
         PROVISION_AND_PROMOTE_DC = 110,
 
         /// <summary>
-        /// From here on no member has a StringValue label, so a label lookup on any id from 1000 up
-        /// finds none.
-        /// </summary>
+        /// The ids from 1000 up cover the runbook itself, its phases and the resources it recovers.
+        /// </summary>
+        [XmlManagedMsg.StringValue("Runbook Root")]
         RUNBOOK_ROOT = 1000,
+        [XmlManagedMsg.StringValue("CS Recovery")]
         CS_RECOVERY = 1001,
+        [XmlManagedMsg.StringValue("Deploy Cleanroom")]
         DEPLOY_CLEANROOM = 1002,
+        [XmlManagedMsg.StringValue("Deploy Common Resources")]
         DEPLOY_COMMON_RESOURCES = 1003,
+        [XmlManagedMsg.StringValue("Deploy Auto Scale")]
         DEPLOY_AUTO_SCALE = 1004,
+        [XmlManagedMsg.StringValue("Deploy Bastion")]
         DEPLOY_BASTION = 1005,
         /// <summary>
         /// Values jump from 1005 to 1050 here, and later to 1109, 1212, 1301 and 1401, so an added
         /// member must avoid every id already used.
         /// </summary>
+        [XmlManagedMsg.StringValue("Priority Recovery Container")]
         PRIORITY_RECOVERY_CONTAINER = 1050,
+        [XmlManagedMsg.StringValue("Cleanup Phase Container")]
         CLEANUP_PHASE_CONTAINER = 1051,
+        [XmlManagedMsg.StringValue("Cleanup Infra Container")]
         CLEANUP_INFRA_CONTAINER = 1052,
+        [XmlManagedMsg.StringValue("VM Resource Recovery")]
         VM_RESOURCE_RECOVERY = 1109,
+        [XmlManagedMsg.StringValue("VM Script Validation")]
         VM_SCRIPT_VALIDATION = 1110,
+        [XmlManagedMsg.StringValue("Cleanup VM")]
         CLEANUP_VM = 1111,
+        [XmlManagedMsg.StringValue("Files Recovery")]
         FILES_RECOVERY = 1212,
+        [XmlManagedMsg.StringValue("Cleanup Files")]
         CLEANUP_FILES = 1213,
+        [XmlManagedMsg.StringValue("Active Directory Forest Resource Recovery")]
         ADFOREST_RESOURCE_RECOVERY = 1301,
+        [XmlManagedMsg.StringValue("Cleanup Active Directory Forest")]
         CLEANUP_ADFOREST = 1302,
+        [XmlManagedMsg.StringValue("Database Resource Recovery")]
         DB_RESOURCE_RECOVERY = 1401,
+        [XmlManagedMsg.StringValue("Database Instance Recovery")]
         DB_INSTANCE_RECOVERY = 1402,
+        [XmlManagedMsg.StringValue("Database Instance Pre Configuration")]
         DB_INSTANCE_PRE_CONFIGURATION = 1403,
+        [XmlManagedMsg.StringValue("Database Instance Restore")]
         DB_INSTANCE_RESTORE = 1404,
+        [XmlManagedMsg.StringValue("Database Post Restore Tasks")]
         DB_POST_RESTORE_TASKS = 1405,
         
     }
     
+    /// <summary>
+    /// Relates each runbook method id to the level it applies to. The numbers of the two enums do
+    /// not follow from each other, so every id is listed by name.
+    /// </summary>
+    public static class GlobalRunbookMethodLevels
+    {
+        /// <summary>
+        /// Returns the level of the given method id. An id that matches no member is rejected,
+        /// because a fallback of 0 would read as UserAction.
+        /// </summary>
+        public static GlobalRunbookApplicatableLevel GetApplicableLevel(this GlobalRunbookMethodNameIds method)
+        {
+            switch (method)
+            {
+                case GlobalRunbookMethodNameIds.UserOptions:
+                    return GlobalRunbookApplicatableLevel.UserAction;
+                case GlobalRunbookMethodNameIds.ADForestPre:
+                case GlobalRunbookMethodNameIds.ADForestPost:
+                case GlobalRunbookMethodNameIds.ADForestContainer:
+                case GlobalRunbookMethodNameIds.ADPhaseForestPost:
+                    return GlobalRunbookApplicatableLevel.ADForest;
+                case GlobalRunbookMethodNameIds.ADDomainPre:
+                case GlobalRunbookMethodNameIds.ADDomainPost:
+                case GlobalRunbookMethodNameIds.ADDomainContainer:
+                    return GlobalRunbookApplicatableLevel.ADDomain;
+                case GlobalRunbookMethodNameIds.ADDomainControllerContainer:
+                    return GlobalRunbookApplicatableLevel.ADDomainController;
+                case GlobalRunbookMethodNameIds.ADPhase1Container:
+                case GlobalRunbookMethodNameIds.ADPhase1Pre:
+                case GlobalRunbookMethodNameIds.ADPhase1Post:
+                    return GlobalRunbookApplicatableLevel.ADPhase1;
+                case GlobalRunbookMethodNameIds.ADPhase2Container:
+                case GlobalRunbookMethodNameIds.ADPhase2Pre:
+                case GlobalRunbookMethodNameIds.ADPhase2Post:
+                    return GlobalRunbookApplicatableLevel.ADPhase2;
+                case GlobalRunbookMethodNameIds.ADPhase3Container:
+                case GlobalRunbookMethodNameIds.ADPhase3Pre:
+                case GlobalRunbookMethodNameIds.ADPhase3Post:
+                    return GlobalRunbookApplicatableLevel.ADPhase3;
+                case GlobalRunbookMethodNameIds.RESTORE_AD_DATABASE_FROM_BACKUP:
+                case GlobalRunbookMethodNameIds.RESTORE_ENTIRE_DC_FROM_BACKUP:
+                case GlobalRunbookMethodNameIds.CREATE_NEW_DC_TO_REPLACE:
+                case GlobalRunbookMethodNameIds.DEMOTE_DC:
+                case GlobalRunbookMethodNameIds.PROMOTE_DC:
+                case GlobalRunbookMethodNameIds.DEMOTE_DC_AND_REMOVE_FROM_AD:
+                case GlobalRunbookMethodNameIds.REMOVE_FROM_AD:
+                case GlobalRunbookMethodNameIds.DEMOTE_DC_THEN_PROMOTE_DC:
+                case GlobalRunbookMethodNameIds.RECOVER_AD_IN_PLACE_FROM_BACKUP:
+                case GlobalRunbookMethodNameIds.PROVISION_AND_PROMOTE_DC:
+                    return GlobalRunbookApplicatableLevel.ADRecoveryMethod;
+                case GlobalRunbookMethodNameIds.RUNBOOK_ROOT:
+                    return GlobalRunbookApplicatableLevel.RootRunbook;
+                case GlobalRunbookMethodNameIds.CS_RECOVERY:
+                    return GlobalRunbookApplicatableLevel.CSRecoveryPhaseContainer;
+                case GlobalRunbookMethodNameIds.DEPLOY_CLEANROOM:
+                    return GlobalRunbookApplicatableLevel.DeployCleanroomPhaseContainer;
+                case GlobalRunbookMethodNameIds.DEPLOY_COMMON_RESOURCES:
+                    return GlobalRunbookApplicatableLevel.CommonResources;
+                case GlobalRunbookMethodNameIds.DEPLOY_AUTO_SCALE:
+                    return GlobalRunbookApplicatableLevel.AutoScaleResources;
+                case GlobalRunbookMethodNameIds.DEPLOY_BASTION:
+                    return GlobalRunbookApplicatableLevel.BastionResources;
+                case GlobalRunbookMethodNameIds.PRIORITY_RECOVERY_CONTAINER:
+                    return GlobalRunbookApplicatableLevel.PriorityRecoveryContainer;
+                case GlobalRunbookMethodNameIds.CLEANUP_PHASE_CONTAINER:
+                case GlobalRunbookMethodNameIds.CLEANUP_INFRA_CONTAINER:
+                    return GlobalRunbookApplicatableLevel.CleanupPhaseContainer;
+                case GlobalRunbookMethodNameIds.VM_RESOURCE_RECOVERY:
+                case GlobalRunbookMethodNameIds.VM_SCRIPT_VALIDATION:
+                case GlobalRunbookMethodNameIds.CLEANUP_VM:
+                    return GlobalRunbookApplicatableLevel.VMResource;
+                case GlobalRunbookMethodNameIds.FILES_RECOVERY:
+                case GlobalRunbookMethodNameIds.CLEANUP_FILES:
+                    return GlobalRunbookApplicatableLevel.FilesResource;
+                case GlobalRunbookMethodNameIds.ADFOREST_RESOURCE_RECOVERY:
+                case GlobalRunbookMethodNameIds.CLEANUP_ADFOREST:
+                    return GlobalRunbookApplicatableLevel.ADResource;
+                case GlobalRunbookMethodNameIds.DB_RESOURCE_RECOVERY:
+                case GlobalRunbookMethodNameIds.DB_INSTANCE_RECOVERY:
+                case GlobalRunbookMethodNameIds.DB_INSTANCE_PRE_CONFIGURATION:
+                case GlobalRunbookMethodNameIds.DB_INSTANCE_RESTORE:
+                case GlobalRunbookMethodNameIds.DB_POST_RESTORE_TASKS:
+                    return GlobalRunbookApplicatableLevel.DBResource;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "The runbook method id is not defined.");
+            }
+        }
+    }
+
     /// <summary>
     /// SERVICE_ACCOUNT holds 0 and is the default. The labels hold spaces and an ampersand, but
     /// XmlSerializer writes the member name, so that text does not reach the XML through it.
